The pulses test accepts a minimum pulse count only from 1 upwards, but an operator whose entry is refused reads just "Min. pulses count is invalid", whether the field was empty, held letters, was too low or was too large. Keep that wording at the start of the message and follow it with the reason.

A stored count gets no such check. XML with a zero, negative or absent count is restored as it is, and a meter that gives no pulses can then pass. Such a count should fall back to the usual 3, leaving the stored XML untouched. Which typed values are accepted must not change.

The setting is a single integer, and there is already a rule about which integers make sense. ValidateParam parses the text with int.TryParse and accepts it only when the result is greater than 0. Everything else leaves the switch through the break and ends in one message, the parameter name followed by " is invalid". So the rule exists, but it is known only to that one condition and is never told to the person typing.

That single message covers quite different mistakes. An empty field, "abc", "3.5", "0", "-2" and "99999999999" all produce "Min. pulses count is invalid". For "abc" this is nearly enough. For "0" it is not, because zero is a perfectly good number and nothing hints that the count starts at 1. For "99999999999" the text is a positive whole number, and the only trouble is that it does not fit an int.

The second half of the problem is in UpdateFromDbEntity. It deserializes the entity's Parameters and, when the result is a TestParams, calls CopyContentTo, which assigns MinPulsesCount without looking at it. If the XML holds 0 or -2, that is what the object ends up with. If the XML has no MinPulsesCount element at all, the parameterless constructor has left the field at 0 and the deserializer has nothing to overwrite it with, so 0 is copied as well.

That matters because of how the value is used. The test sequence sets Passed from PulsesMeter being greater than or equal to MinPulsesCount. With a minimum of 0, a meter that delivers no pulses satisfies the comparison, and the one thing this test is meant to detect goes through. The typed path refuses such a minimum; the stored path should not be more lenient.

I therefore want the lowest usable count written down once and consulted on both paths. Two private constants do that: LowestPulsesCount, which is 1, and StandardPulsesCount, which is 3 and takes over the literal in InitializeAll. A small IsUsableCount compares against the first. For integers, being at least 1 is the same as being greater than 0, so the set of typed values that pass is exactly what it is now. Constants are not instance members, so XmlSerializer does not write them and the stored shape stays as it is.

For the message I keep the present wording as the start and append a colon and the reason. An operator who knows the old text still recognises it, and any code that looks at the beginning of the message keeps working. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search before this goes in. The "Invalid index" answer for an unknown index is left alone.

Telling the reasons apart takes one extra step, because int.TryParse returns false both for letters and for a number beyond the int range. I parse the refused text again as a decimal, with NumberStyles.Integer and the current culture, which are the rules int.TryParse applies by default. If that succeeds, the text is a whole number, and a comparison with the lowest count and with int.MaxValue says which side it falls on. Scanning the characters by hand would be the alternative, but then my notion of signs and white space could drift from the parser's.

Concretely, typing "0" gives "Min. pulses count is invalid" today. Afterwards it gives "Min. pulses count is invalid: the lowest allowed value is 1", and "-2" gives the same. "99999999999" gets "the highest allowed value is 2147483647" after the same opening. An empty or blank field gets "a value is required". "abc" and "3.5" get "a whole number from 1 to 2147483647 is expected". "3" is accepted with an empty message, as now.

There is a limit to the second parse: a string of digits too long even for decimal fails there too and ends in the general reason. That reason names both ends of the range, so it is still a true and useful statement about the entry. I do not see a case for a wider type just to sharpen the wording for such input.

On the stored path I have to choose what replaces an unusable count. Keeping whatever the object held before is tempting, since that is what already happens when the XML does not parse. But the previous value may itself be 0, for example on an object made by the parameterless constructor, and then the hole stays open. It could also be a count that belongs to some other stored entity. Falling back to the standard 3 gives the same answer every time, and it is the value InitializeAll already hands out.

So for XML with MinPulsesCount set to 0, the object holds 0 after UpdateFromDbEntity today and will hold 3. XML with 5 gives 5 both before and after. The check sits right after CopyContentTo and not inside it, because copying should remain a plain copy, and the question of whether a value can be trusted arises only where it arrives from storage.

The surrounding behaviour of that method stays put. The entity, component name and test references are still assigned before the count, a parse failure still leaves through the empty catch before any field is touched, and a result that is not a TestParams still leaves MinPulsesCount as it was. The method only reads dbEntity.Parameters, so the stored XML is not rewritten by the fallback. The visible consequence is that a meter which used to pass against a stored minimum of 0 now needs 3 pulses, which is the point.

The comments need to follow. The one in ValidateParam quotes the bare message and would become untrue, so it has to describe the reason as well. The constructor remark that MinPulsesCount stays at 0 is still right, but it is now worth saying that this is how a missing element shows itself. The file header should mention both the reason and the fallback, since it is the description of how an editor works with this class.

A test should pin the typed boundary first: "1" accepted with an empty message, "0" refused with the lowest value named, "2147483647" accepted and "2147483648" refused with the highest value named. Empty text, blank text, "abc" and "3.5" each deserve a check of their reason, along with a check that the message still opens with the old wording. For storage, XML with 5, with 0, with -2 and with no count element should give 5, 3, 3 and 3. One more case with XML that does not parse should confirm that a count held beforehand survives.

@@ -2,8 +2,11 @@
  * Holds the pulses test's one setting, a minimum pulse count, and exposes it to a generic
  * parameter editor by index, with XML round-tripping for storage. An editor reads names and values
  * through ParamName, ParamsCount and ToString, checks text with ValidateParam and then writes it
- * with UpdateParam. UpdateFromDbEntity restores the value from a stored entity's XML.
+ * with UpdateParam. When ValidateParam refuses a text, its message also says why.
+ * UpdateFromDbEntity restores the value from a stored entity's XML and falls back to the standard
+ * count when the stored one is too low to be used.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Common;
@@ -15,6 +18,21 @@
 {
     public class TestParams : TestParamsBase, IParamsProvider, ITestParams
     {
+        /// <summary>
+        /// The lowest count the test can work with. With a minimum of 0 a meter that gives no
+        /// pulses at all would still pass.
+        /// </summary>
+        private const int LowestPulsesCount = 1;
+
+        /// <summary>
+        /// The count given by InitializeAll, also used in place of an unusable stored count.
+        /// </summary>
+        private const int StandardPulsesCount = 3;
+
+        /// <summary>
+        /// Number of pulses a meter has to reach to pass the test. Typed and stored values are both
+        /// held to LowestPulsesCount, see ValidateParam and UpdateFromDbEntity.
+        /// </summary>
         public int MinPulsesCount;
 
         /// <summary>
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// Leaves MinPulsesCount at 0; XmlSerializer needs a parameterless constructor to create
-        /// instances while deserializing.
+        /// instances while deserializing. Stored XML without a count therefore deserializes to 0,
+        /// which UpdateFromDbEntity replaces with the standard count.
         /// </summary>
         public TestParams() { }
 
@@ -55,7 +74,7 @@
 
         public override void InitializeAll()
         {
-            MinPulsesCount = 3;
+            MinPulsesCount = StandardPulsesCount;
         }
 
         public override string ParamName(int i)
@@ -93,6 +112,10 @@
             return CfgUpdateFlags.none;
         }
 
+        /// <summary>
+        /// Checks a typed value without storing it. The message is empty when the value is
+        /// accepted; otherwise it names the parameter and the reason for the refusal.
+        /// </summary>
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message = string.Empty;
@@ -100,18 +123,45 @@
             {
                 case 0:
                     int TESTING_WP_TS_REJECTED_STEP_METERS_COUNT_val;
-                    // Accepts only positive integers: "3" passes, while "0", "-2" or "abc" break
-                    // out and get the "<name> is invalid" message.
+                    // Accepts only positive integers: "3" passes, while "0", "-2" or "abc" get the
+                    // "<name> is invalid: <reason>" message.
                     if (int.TryParse(strValue, out TESTING_WP_TS_REJECTED_STEP_METERS_COUNT_val) &&
-                        TESTING_WP_TS_REJECTED_STEP_METERS_COUNT_val > 0)
+                        IsUsableCount(TESTING_WP_TS_REJECTED_STEP_METERS_COUNT_val))
                         return true;
-                    break;
+                    message = ParamName(i) + " is invalid: " + RefusedCountReason(strValue);
+                    return false;
                 default:
                     message = "Invalid index";
                     return false;
             }
-            message = ParamName(i) + " is invalid";
-            return false;
+        }
+
+        private static bool IsUsableCount(int pulsesCount)
+        {
+            return pulsesCount >= LowestPulsesCount;
+        }
+
+        /// <summary>
+        /// Says why a typed count was refused. Meant only for text that ValidateParam has already
+        /// turned down.
+        /// </summary>
+        private static string RefusedCountReason(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+                return "a value is required";
+
+            // int.TryParse fails alike on "abc" and on a number that does not fit an int. Parsing
+            // by the same rules into a wider type tells the two apart.
+            decimal wideValue;
+            if (decimal.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out wideValue))
+            {
+                if (wideValue < LowestPulsesCount)
+                    return "the lowest allowed value is " + LowestPulsesCount;
+                if (wideValue > int.MaxValue)
+                    return "the highest allowed value is " + int.MaxValue;
+            }
+
+            return "a whole number from " + LowestPulsesCount + " to " + int.MaxValue + " is expected";
         }
 
         private void CopyContentTo(TestParams prms)
@@ -144,7 +194,14 @@
                 componentName = dbEntity.CmpntName;
                 test = dbEntity.Test;
                 if (dbValues != null)
+                {
                     dbValues.CopyContentTo(this);
+                    // A zero, negative or absent stored count would let a meter without pulses
+                    // pass. Only this object gets the standard count; the entity's XML is not
+                    // rewritten.
+                    if (!IsUsableCount(MinPulsesCount))
+                        MinPulsesCount = StandardPulsesCount;
+                }
             }
             catch { }
         }
